The sampling frequency box in the amplifier dialog gives poor feedback. Its value is only read when the box loses focus. A typo therefore pops up a message box as soon as the user clicks anywhere else, even Cancel, and focus is forced back into the box. Invalid text is also silently stored as 0, so OK later complains that the frequency is too low instead of saying it is not a number. The box should show inline whether its text is acceptable while the user types. OK should re-check the visible text and report the actual problem. Cancel should just close the dialog.

Today the frequency text box has a single hook, the Leave handler. When focus leaves the box, the handler calls int.TryParse. If parsing fails, it shows the "SamplingFrequencyNotValid" message box, calls Focus() on the box, and then still assigns sf to m_SamplingFrequency. TryParse leaves sf at 0 on failure, so the field becomes 0. The OK handler never looks at the text. It first checks whether m_SamplingFrequency is below 20, and on a failed parse that check reports "SamplingFrequencyTooLow", which is the wrong complaint.

This causes several problems. Leave fires for any focus change, including a click on Cancel, so a user who types "12a" and then cancels sees an error about text they are throwing away. The handler also pulls focus back into the box while another click is already in progress. Finally, the field and the box can disagree. After a failed parse the box shows "12a" but the field holds 0, and the user learns about it only through a misleading message.

I want to validate continuously and keep message boxes for OK only. Windows Forms already has ErrorProvider for this: an icon beside the control with the reason as its tooltip. It lives in System.Windows.Forms, which the file already uses, so no new dependency is needed. I considered disabling the OK button while the text is invalid. DisableAllItems and EnableAllItems already toggle OkButton.Enabled, though, and a second owner of that flag would fight with them. OK stays clickable and simply refuses with a clear message.

The check belongs in one place, which I will make a small static helper. It takes the text and returns the parsed value plus the name of the string resource that describes any problem. An unparsable text maps to "SamplingFrequencyNotValid". A number below the minimum maps to "SamplingFrequencyTooLow". Both resource names are already used in this dialog, so I add no new strings. The lower bound of 20 is currently a bare literal inside OkButton_Click. Since both the handler and OK will now use it, I make it a static field next to m_DefaultSamplingFrequency, in the same style.

I leave the upper bound as it is. OK already builds a DAQmx test task, verifies it, and clamps anything above SampleClockMaximumRate to the hardware maximum. The public MaxSamplingFrequency property stays untouched, since other code may read it. Adding a second, fixed ceiling in the text check would change which values reach the hardware check, and nothing asks for that.

The Leave wiring in InitializeComponent becomes a TextChanged wiring. The new handler runs the helper on every change. If the text is valid, it stores the value in m_SamplingFrequency and clears the error provider. If not, it sets the error text from ResourceController and leaves m_SamplingFrequency alone. So the field always holds the last acceptable frequency, never a made-up 0. Nothing takes focus, and no modal box appears while typing.

The OK handler no longer trusts the field. It runs the helper on the current text first. On failure it shows a message box with the resource the helper named, focuses the box, and selects all of its text so the user can retype at once. On success it copies the parsed value into m_SamplingFrequency before anything else happens. MakeGBSAmpConfiguration, which sets config.SamplingFrequency from m_SamplingFrequency, and the later hardware comparison then see exactly what the box shows. The nesting of the else branch stays the same, so the rest of the handler is unchanged.

Here are two example inputs. With "12a" in the box, the current code pops "SamplingFrequencyNotValid" on Leave, stores 0, and on OK says "SamplingFrequencyTooLow". With the new code the box shows an error icon as soon as the "a" is typed. Cancel closes without any popup, and OK says "SamplingFrequencyNotValid". With "15" in the box, the current code stores 15 on Leave and OK reports "SamplingFrequencyTooLow". The new code flags the box while typing and OK reports the same resource, so the outcome matches except for the inline hint.

The clamp path still works. When the request exceeds the hardware rate, OK sets m_SamplingFrequency to the maximum and writes it into the text box. That write fires TextChanged, the helper accepts the value because it is above 20, and the handler stores the same number and clears the error. The earlier line that writes m_SamplingFrequency back into the box before the message box now sets text equal to the parsed value, so it is harmless.

Cancel needs no code change. SetConfigurationValues writes the stored frequency, or the 128 Hz default when it is 0, into SamplingFrequencyTextBox.Text. That fires TextChanged, which revalidates and clears any leftover error icon. Because Leave is gone, the click on Cancel itself no longer triggers validation. The constructor sets the text to the default after InitializeComponent has wired the handler. That runs the handler once with "128", which is valid, so only Clear() is called and no resource lookup happens at construction.

The ErrorProvider needs an owner for disposal. The components field is declared but never assigned, so Dispose skips it today. I create the Container at the top of InitializeComponent, as the designer would, and pass it to the ErrorProvider constructor. The existing Dispose override then releases it through components.Dispose() without further changes. I set BlinkStyle to NeverBlink so the icon is calm while the user types, and ContainerControl to the form.

Several comments become false and need updating. The summary on m_SamplingFrequency says the value is updated only on Leave. The summary on InitializeComponent says it wires the Leave handler. The comment at the top of OkButton_Click says the 20 Hz bound is checked against the value from the last Leave. All three are rewritten to describe the TextChanged flow. SamplingFrequencyTextBox_Leave is private and only referenced from InitializeComponent, so it can be replaced by the new handler.

A few edge cases need care. int.TryParse with default styles accepts surrounding whitespace and a leading sign. " 128 " is accepted as 128, and "-5" parses but is flagged as too low. An empty box is not a number, so it gets "SamplingFrequencyNotValid", which is more accurate than the old "too low". MaxLength 7 still allows "9999999", which passes the text check and is then clamped by the hardware verification, as before. When the group box is disabled by DisableAllItems, any error icon simply stays until the text changes, which is acceptable.

A test should check the helper's results. "abc" gives false with "SamplingFrequencyNotValid". "19" gives false with "SamplingFrequencyTooLow". "20" and "128" give true with a null resource. For the dialog itself, typing an invalid value must leave m_SamplingFrequency at its previous valid value and set an error on the box. Clicking Cancel with invalid text must show no message box. Clicking OK with invalid text must show the matching message and must not call Configure.

@@ -27,6 +27,11 @@
         /// 0.
         /// </summary>
         private static int m_DefaultSamplingFrequency = 128;
+        /// <summary>
+        /// Lowest sampling frequency the dialog accepts; below it the text box is flagged and OK
+        /// is refused.
+        /// </summary>
+        private static int m_MinSamplingFrequency = 20;
         public static int MaxSamplingFrequency { get { return 250000;}}
 
         /// <summary>
@@ -42,8 +47,9 @@
         /// </summary>
         private int m_MaxNumberOfDevices;
         /// <summary>
-        /// The OK handler reads and may clamp this value; it is updated from the text box only on
-        /// Leave, not on each keystroke.
+        /// Holds the last acceptable value typed into the frequency text box; it is updated on
+        /// each text change that yields a valid frequency, and the OK handler re-validates the
+        /// text and may clamp this value.
         /// </summary>
         private int m_SamplingFrequency;
         private System.Windows.Forms.Label InputRangeLabel;
@@ -58,6 +64,10 @@
         private new System.Windows.Forms.Button CancelButton;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.TextBox SamplingFrequencyTextBox;
+        /// <summary>
+        /// Marks the frequency text box while its text is not an acceptable sampling frequency.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider SamplingFrequencyErrorProvider;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -132,12 +142,14 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out the controls and wires the frequency text box's Leave handler, which sets
-        /// m_SamplingFrequency, as well as the OK and Cancel click handlers; MaxLength 7 limits the
-        /// frequency text to seven characters.
+        /// Lays out the controls and wires the frequency text box's TextChanged handler, which
+        /// validates the text and sets m_SamplingFrequency, as well as the OK and Cancel click
+        /// handlers; MaxLength 7 limits the frequency text to seven characters.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.SamplingFrequencyErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.InputRangeLabel = new System.Windows.Forms.Label();
             this.InputRangeComboBox = new System.Windows.Forms.ComboBox();
             this.AmplifierSettingsGroupBox = new System.Windows.Forms.GroupBox();
@@ -189,7 +201,12 @@
             this.SamplingFrequencyTextBox.Name = "SamplingFrequencyTextBox";
             this.SamplingFrequencyTextBox.Size = new System.Drawing.Size(81, 20);
             this.SamplingFrequencyTextBox.TabIndex = 2;
-            this.SamplingFrequencyTextBox.Leave += new System.EventHandler(this.SamplingFrequencyTextBox_Leave);
+            this.SamplingFrequencyTextBox.TextChanged += new System.EventHandler(this.SamplingFrequencyTextBox_TextChanged);
+            // 
+            // SamplingFrequencyErrorProvider
+            // 
+            this.SamplingFrequencyErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.SamplingFrequencyErrorProvider.ContainerControl = this;
             // 
             // SamplingFrequencyLabel
             // 
@@ -479,14 +496,19 @@
         /// <param name="e">EventArgs.</param>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // The 20 Hz lower bound is checked first against the value taken at the text box's
-            // last Leave.
-            if (m_SamplingFrequency < 20)
-            {
-                MessageBox.Show(ResourceController.GetStringResource("SamplingFrequencyTooLow"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The text box is validated again here, so OK never proceeds with a value that differs
+            // from the visible text; the message names the actual problem.
+            int samplingFrequency;
+            string errorResource;
+            if (!TryParseSamplingFrequency(SamplingFrequencyTextBox.Text, out samplingFrequency, out errorResource))
+            {
+                MessageBox.Show(ResourceController.GetStringResource(errorResource), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SamplingFrequencyTextBox.Focus();
+                SamplingFrequencyTextBox.SelectAll();
             }
             else
             {
+                m_SamplingFrequency = samplingFrequency;
                 GBSAmpConfiguration config = MakeGBSAmpConfiguration();
 
                 if (GetNumberOfAcquireChannels() == 0)
@@ -545,19 +567,48 @@
         }
         #endregion 
 
-        private void SamplingFrequencyTextBox_Leave(object sender, EventArgs e)
+        private void SamplingFrequencyTextBox_TextChanged(object sender, EventArgs e)
         {
             int sf;
-
-            // When parsing fails, TryParse leaves sf at 0, which is still stored below, so a later
-            // OK rejects it as below 20; focus is sent back to the box.
-            if (!int.TryParse(SamplingFrequencyTextBox.Text, out sf))
-            {
-                MessageBox.Show(ResourceController.GetStringResource("SamplingFrequencyNotValid"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                SamplingFrequencyTextBox.Focus();
-            }
-
-            m_SamplingFrequency = sf;
+            string errorResource;
+
+            // Every change is checked; a valid value is taken over at once, an invalid one only
+            // flags the box, so leaving it or pressing Cancel no longer pops up a message.
+            if (TryParseSamplingFrequency(SamplingFrequencyTextBox.Text, out sf, out errorResource))
+            {
+                m_SamplingFrequency = sf;
+                SamplingFrequencyErrorProvider.Clear();
+            }
+            else
+            {
+                SamplingFrequencyErrorProvider.SetError(SamplingFrequencyTextBox, ResourceController.GetStringResource(errorResource));
+            }
+        }
+
+        /// <summary>
+        /// Checks a sampling frequency text against the dialog's own limits; the hardware maximum
+        /// is checked later by the OK handler.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <param name="samplingFrequency">The parsed frequency, or 0 if the text is not a number.</param>
+        /// <param name="errorResource">Name of the string resource describing the problem, or null if the text is valid.</param>
+        /// <returns>True if the text is a whole number of at least the minimum frequency.</returns>
+        private static bool TryParseSamplingFrequency(string text, out int samplingFrequency, out string errorResource)
+        {
+            if (!int.TryParse(text, out samplingFrequency))
+            {
+                errorResource = "SamplingFrequencyNotValid";
+                return false;
+            }
+
+            if (samplingFrequency < m_MinSamplingFrequency)
+            {
+                errorResource = "SamplingFrequencyTooLow";
+                return false;
+            }
+
+            errorResource = null;
+            return true;
         }
     }
 }
